An enum property definition can only be given entries one value at a time, so any wrapper code that fills one must write its own loop and gather the created items itself. Code holding the definition object should be able to hand over a whole sequence of values in one call and get the created items back in the same order. If the sequence fails while being read, the definition should stay untouched. Adding a single entry must keep working as it does.

AddItem takes one string, asks the wrapped definition to create the entry, and passes the new wrapped item to the registry factory, whose result is cast with as. That is the right unit of work, but it is the only way in. An enum definition is rarely useful with a single entry, so code that fills one has to loop, collect the results and decide what happens when the source of the values breaks halfway. That last decision is easy to miss, because a plain loop over a lazy sequence mixes reading values with changing the definition.

I want a sequence counterpart, AddItems, that calls AddItem for each value and returns a read-only list. Going through AddItem, rather than repeating the wrapped call and the factory step, keeps one definition of how an entry becomes a FullMdm item. Changing AddItem itself to accept several values would disturb its present signature and return type for no gain. I make the new method internal: the next member carries a generation attribute, so public members here probably matter to a generator, and a convenience loop should not widen that surface. The cost is that it is reachable only through the class, not through the model interface. The factory constructs this class directly, so code in the same assembly can hold it as such.

The values are copied into a list before the first entry is added. Take a sequence that yields "Red" and then throws. A caller looping over AddItem today has already added "Red" when the exception arrives; with the copy taken first, the exception comes out before AddItem is called at all. The copy also makes it safe to pass a sequence computed from the definition's own entries, which might otherwise change while it is being read. For an ordinary input of "Red", "Green", "Blue", today's code needs three calls and three results to keep track of; the new call makes the same three in that order and returns a list of three items. An empty sequence gives an empty list and adds nothing.

Two limits are worth stating in the comment. If the wrapped definition throws on the second of three values, the first stays added and the third is never tried; I do not attempt a rollback, since AddItem offers no way to undo an entry. And because the factory result is cast with as, AddItem can return null; I keep that null in its position instead of dropping it, so result and input still line up by index. Repeated values are passed on as they come, leaving the wrapped definition to judge them exactly as it does for single calls.

The list types need System.Collections.Generic, and the summary at the top of the file should mention the new entry point beside AddItem. A test should pin down the order of the results, the empty sequence, the sequence that throws before anything is added, and the entry that stays when a later value is refused.

@@ -4,10 +4,11 @@
  * identifier; storage type, write access and liveness are then read from it. Items is exposed as a
  * model collection that is created lazily through the registry factory. AddItem adds an entry on
  * the wrapped definition, then turns the new wrapped item into a FullMdm item through the same
- * factory. A set of properties returns that one wrapped object under each interface the base types
- * expect.
+ * factory. AddItems does that for a whole sequence of values. A set of properties returns that one
+ * wrapped object under each interface the base types expect.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -131,6 +132,25 @@
 		return Registry.Factory.Create(newWrapper) as IEnumPropertyDefinitionItem;
 	}
 
+	/// <summary>
+	/// Adds one entry per value and returns the FullMdm items in the order of the values. The
+	/// sequence is read to its end before the first entry is added, so one that fails while being
+	/// read changes nothing, and one computed from this definition's own entries is safe to pass.
+	/// If adding an entry throws, the entries added before it stay. The result holds null wherever
+	/// AddItem returns null, so positions always match the values.
+	/// </summary>
+	internal IReadOnlyList<IEnumPropertyDefinitionItem> AddItems(IEnumerable<string> items)
+	{
+		var values = new List<string>(items);
+		var addedItems = new List<IEnumPropertyDefinitionItem>(values.Count);
+		foreach (var value in values)
+		{
+			addedItems.Add(AddItem(value));
+		}
+
+		return addedItems;
+	}
+
 	[GenerationOptions(GenerationOptions.UseServerRealization)]
 	public override IPropertyValueData GetDefaultPropertyValueData()
 	{
